After a CSV import, the tunneling grid gives no sign of which rows came from the file. The user's old selection stays as it was, and in a long list the new items may lie outside the visible part, so the user has to hunt for them before checking them. Once an import has added items, their rows should be selected in place of the earlier selection, and the first of them scrolled into view. If the grid allows only one selected row, select just the first. An import that adds nothing must leave the selection alone and still log its error.

The import keeps very little knowledge of its own outcome. `ImportCsv` declares a local `bool imported`, sets it to true after an item has gone into `Settings.Items`, and reads it once, to decide whether the `Tun_ImportFail` message is logged. That answers whether anything was added, but not what was added. When the reader has been closed, the method simply ends, and no code at that point touches the grid. A user who has just brought in a file therefore has to find the new rows by eye.

What the method lacks is the set of added items, so I replace the flag with a `List<TunItem>` called `importedItems`. The point where the flag becomes true is exactly the point where `t` has been stored, so that is where `t` goes into the list. The failure check then becomes `importedItems.Count == 0`, which holds in the same cases as `!imported` did. Keeping the flag beside the list would mean two variables for one fact. The list needs `System.Collections.Generic`, so that using directive comes in as well.

I considered remembering a start index and a count, then selecting a range of rows. That depends on the new items lying next to each other and on grid positions matching positions in `Settings.Items`, which stops being true if the grid is sorted. Selecting by item avoids both assumptions. The grid, `dgTunItem`, is probably a plain WPF `DataGrid` bound to these same `TunItem` objects, but the binding still has to be checked. For that reason the new helper, `SelectImportedItems`, first keeps only those items that `dgTunItem.Items` contains, so an item that the grid does not list is never handed to it for selection.

The selection itself has two steps. Assigning `SelectedItem` replaces whatever was selected before with the first imported row, and the remaining rows are then added through `SelectedItems`. WPF throws an `InvalidOperationException` when `SelectedItems` is changed on a grid in single selection mode, so the second step runs only when `SelectionMode` is `DataGridSelectionMode.Extended`. In single mode the user still gets the first new row. `ScrollIntoView` on that row comes last, so the view starts at the beginning of the import and not at its end.

The call goes after the block that closes the reader, not next to the failure check. By then the compound undo step has been ended, so selecting rows cannot fall inside it. The file is also no longer held open while the grid does its work. An import that breaks off halfway probably reaches this point too, with the items stored before the error still in the list. Showing those rows is useful, because they are the ones the user then has to keep or undo.

Take a file that contributes two new items while the user has the first row selected. Under the present lines `imported` ends as true, no error is logged, and the first row remains the only selected one. Under the new lines `importedItems.Count` is 2, so again no error is logged. The two new rows become the selection in an extended-mode grid, and the first of them is scrolled into view.

Now take a file from which no item is stored. Today `imported` stays false and the error is logged. With the list, `Count` is 0, so the same message is logged with the same `failReason`. The helper finds no rows and returns before it touches the grid, so the user's selection and scroll position survive. A cancelled file dialog should behave the same way, since the list starts empty, but in that case nothing is logged.

`ImportCsv` is called without arguments from the view's code-behind, and its signature does not change. A test should pin down three outcomes: several added items are all selected in extended mode, only the first is selected in single mode, and an import without new items leaves an existing selection untouched while the error is still logged. I would also check by hand that any selection handler on the grid copes with several rows arriving one after another.

@@ -17,6 +17,7 @@
 using Memento;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -115,7 +116,8 @@
         {
             StreamReader parser = null;
             bool read = false;
-            bool imported = false;
+            // The items added from the file, in file order; their rows are selected at the end.
+            List<TunItem> importedItems = new List<TunItem>();
             bool? result;
             string line = null;
             // Appended to the failure log message; it stays empty unless the version check rejects
@@ -230,7 +232,7 @@
                                     else
                                         Settings.Items.Add(t);
 
-                                    imported = true;
+                                    importedItems.Add(t);
                                 }
                             }
                         }
@@ -243,7 +245,7 @@
                     if (line == null) undoHistory.EndCompoundDo();
 
                     // This also happens when every item line was blank or a duplicate.
-                    if (!imported)
+                    if (importedItems.Count == 0)
                     {
                         messageData = new MessageData(string.Format(StringTable.Tun_ImportFail, file) + failReason, Document.Name, null, Document.Path);
                         Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, messageData);
@@ -266,6 +268,34 @@
                     parser.Close();
                 } 
             }
+
+            SelectImportedItems(importedItems);
+        }
+
+        private void SelectImportedItems(List<TunItem> importedItems)
+        {
+            // Only items that the grid lists can be selected.
+            List<TunItem> rows = importedItems.Where(item => dgTunItem.Items.Contains(item)).ToList();
+
+            // Without a new row the user's own selection is left alone.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Assigning SelectedItem also drops the previous selection.
+            dgTunItem.SelectedItem = rows[0];
+
+            // SelectedItems may only be changed when the grid allows several selected rows.
+            if (dgTunItem.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                foreach (TunItem item in rows.Skip(1))
+                {
+                    dgTunItem.SelectedItems.Add(item);
+                }
+            }
+
+            dgTunItem.ScrollIntoView(rows[0]);
         }
     }
 }
